An update file's settings can list the exit codes that mean success and the ones that call for a reboot, but each list is only a raw string. Code that runs the file must split and interpret it alone, and nothing defines the separator or what an empty list means.

Let the file's settings answer, for a given exit code, whether it counts as success and whether it asks for a reboot. Accept commas, semicolons or whitespace between codes. With no success codes, only zero is success; with no reboot codes, nothing asks for a reboot. The stored strings must stay exactly as assigned.

The class holds ExecuteSuccessCodes and ExecuteRebootCodes as strings that start empty, and their accessors hand back whatever was assigned. The comment above them says outright that the codes are one unparsed string. That is enough for storing the setting, but the question a caller has after running a file is different: the process returned a number, so did it work, and does the machine need a restart? Nothing in these members answers that.

The cause is that the meaning of the strings is not stated anywhere near them. The comment does not say which character separates two codes, nor what an empty success list implies. Each piece of code that consumes the lists has to settle both points for itself, and two pieces that settle them differently would treat the same edition differently. The class that owns the strings is the natural place to fix the meaning once.

A concrete value shows the trap. Suppose ExecuteSuccessCodes is "0,3010" and a process returns 301. Today the caller receives the text "0,3010" and nothing else, and a hasty substring search for "301" finds it inside "3010" and reports success. With the new question asked of the object, the text becomes the entries "0" and "3010", each is read as a number, neither equals 301, and the answer is false. For 3010 the answer is true.

The second example is the default. With ExecuteSuccessCodes left at "", the present members give a caller an empty string and no hint about exit code 0. I want zero to be success in that case and everything else to be failure, because that is the ordinary convention for processes. So 0 gives true and 1 gives false. For ExecuteRebootCodes left empty, no code asks for a reboot, including 0, since a restart should only follow from an explicit setting.

Once any success code is listed, I let the list stand alone. With "3010" as the whole list, 0 is not a success, because somebody who writes the list down is stating the full set. Quietly letting zero through as well would make it impossible to describe a program whose zero means that it did nothing. The rule can surprise people, so it belongs in the documentation comment where they will read it.

I keep the two questions independent. A code that appears only among the reboot codes is not reported as a success, and the success answer never consults the reboot list. Treating every reboot code as a success is tempting, but it is a policy about what to do next, and the settings do not state it. A caller that wants that policy can ask both questions and combine them, whereas a caller that does not want it could not undo it.

Another route is to turn the properties into collections of integers. I reject it because the strings are already part of how the program works: the serializer assigns ExecuteSuccessCodes straight from an XML attribute, and the client compares ExecuteRebootCodes with an empty string before acting on it. Changing the type would break both. Normalising the text inside the setters is no better, since it would alter what gets written back. So the fields, defaults and accessors stay as they are, and the interpretation happens only when someone asks.

The serializer's assignment also matters for null. GetAttribute returns null when the attribute is absent, so an edition without that attribute leaves the property null despite its empty initial value. I treat null like an empty list, which means zero is success and nothing asks for a reboot. A list made only of separators, such as " , ", falls into the same case, because empty entries are dropped before I look at how many remain.

On separators, existing editions probably use one particular character, and I do not want to guess wrongly which one. Accepting commas, semicolons and whitespace covers the usual ways of writing such a list, and none of these characters can be part of a whole number written without grouping, so accepting all of them creates no ambiguity. Whether some edition uses yet another character still has to be checked; such a list would yield an entry that is not a number.

An entry that cannot be read as a number matches nothing, and the remaining entries are still considered. The alternative is to throw, but the question is asked after the program has already run, and an exception at that moment would hide the real outcome. With "abc" as the whole success list, there is one entry, so the zero rule does not apply and 0 gives false. I prefer that to pretending the list is blank, because a misspelt list then shows up as a failure instead of passing unnoticed. Parsing uses the invariant culture and permits a leading sign, so "-1" matches a process that returns -1 on any machine. A hexadecimal entry, or one too large for an int, is simply not matched.

The comments need attention too. The header claims that every member is a plain property without logic, which stops being true, so it has to say that reading the exit code lists is the exception while consistency between the other fields remains the caller's job. The comment on the codes must stop calling them unparsed and name the accepted separators, while keeping the facts that they start empty and that ExecuteFileName and ExecuteCommandLineArgs start null.

Tests should pin down the rules rather than the mechanics: null, empty and separator-only lists for both questions; "0,3010", "0;3010" and "0 3010" giving the same answers; 301 not matching 3010; zero refused when the list is "3010"; a negative code; and a bad entry beside a good one, such as "abc,5", where 5 still matches. One more check should confirm that reading a property after asking returns precisely the string that was assigned. Moving the client over to these answers is a separate step, as its own handling of the lists has to be compared with these rules first.

@@ -1,17 +1,24 @@
 /*
  * Holds the settings for one file in an update edition. These cover where the file goes, how it is
  * compressed, hashes of its compressed and uncompressed forms, whether and how to run it after
- * download, and size, version and timestamps recorded for a target and a source file. Every member
- * is a plain property with no validation or logic, so keeping related fields consistent, such as
- * the compression method and the compressed hashes, is up to callers. UpdateProjectEdition keeps a
- * list of these and sums their SourceFileSize to report its total size.
+ * download, and size, version and timestamps recorded for a target and a source file. The settings
+ * are plain properties with no validation, so keeping related fields consistent, such as the
+ * compression method and the compressed hashes, is up to callers. The only logic here reads the exit
+ * code lists, to tell whether the code an executed file returned means success or asks for a reboot.
+ * UpdateProjectEdition keeps a list of these and sums their SourceFileSize to report its total size.
  */
 using System;
+using System.Globalization;
 
 namespace Brinotro.SoftwareUpdate.Model
 {
     public class UpdateEditionFile
 	{
+		/// <summary>
+		/// Characters that may stand between the codes in ExecuteSuccessCodes and ExecuteRebootCodes.
+		/// </summary>
+		private static readonly char[] _exitCodeSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
 		private string _fileName;
 		public string FileName
 		{
@@ -74,8 +81,9 @@
 			set { _executeAfterDownload = value; }
 		}
 		/// <summary>
-		/// Exit codes are held as one unparsed string and start empty, while ExecuteFileName and
-		/// ExecuteCommandLineArgs start null.
+		/// Exit codes are held as one string, exactly as assigned, and start empty, while
+		/// ExecuteFileName and ExecuteCommandLineArgs start null. Codes may be separated by commas,
+		/// semicolons or whitespace; IsSuccessExitCode and IsRebootExitCode interpret them.
 		/// </summary>
 		private string _executeSuccessCodes = "";
 		public string ExecuteSuccessCodes
@@ -83,6 +91,22 @@
 			get { return _executeSuccessCodes; }
 			set { _executeSuccessCodes = value; }
 		}
+
+		/// <summary>
+		/// Tells whether an exit code of the executed file counts as success. If ExecuteSuccessCodes
+		/// lists nothing, only zero does. Otherwise only the listed codes do, so zero has to be
+		/// listed as well. ExecuteRebootCodes is not consulted.
+		/// </summary>
+		public bool IsSuccessExitCode(int exitCode)
+		{
+			string[] entries = SplitExitCodes(_executeSuccessCodes);
+			if (entries.Length == 0)
+			{
+				return exitCode == 0;
+			}
+			return ContainsExitCode(entries, exitCode);
+		}
+
 		private string _executeRebootCodes = "";
 		public string ExecuteRebootCodes
 		{
@@ -90,6 +114,15 @@
 			set { _executeRebootCodes = value; }
 		}
 
+		/// <summary>
+		/// Tells whether an exit code of the executed file asks for a reboot. If ExecuteRebootCodes
+		/// lists nothing, no code does.
+		/// </summary>
+		public bool IsRebootExitCode(int exitCode)
+		{
+			return ContainsExitCode(SplitExitCodes(_executeRebootCodes), exitCode);
+		}
+
 		private string _executeFileName;
 		public string ExecuteFileName
 		{
@@ -211,5 +244,35 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Breaks a list of exit codes into its entries. A null or blank list has none.
+		/// </summary>
+		private static string[] SplitExitCodes(string codes)
+		{
+			if (codes == null)
+			{
+				return new string[0];
+			}
+			return codes.Split(_exitCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Entries are compared as numbers. An entry that is not a whole number matches nothing and
+		/// does not keep the others from being read.
+		/// </summary>
+		private static bool ContainsExitCode(string[] entries, int exitCode)
+		{
+			foreach (string entry in entries)
+			{
+				int code;
+				if (int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code)
+					&& code == exitCode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
